The clock tests only check that the records they expect do arrive. None of them notices when a record arrives twice or an extra one turns up. A clock that delivers the same device tag on every poll would pass. So would a clock that reports one camera's plate for every terminal. Some fields are also never checked: the second terminal's record in the two-terminal test, and the record in the PC-check and disconnect tests. Each test should pin down exactly the records it expects: their contents, their sender, and that nothing more follows.

Every test that waits for a record uses Next, which takes one item from the BlockingCollection or fails after five seconds. That proves a record came. It proves nothing about what comes after. In TagsOfTwoTerminalsArrive the test takes two records and matches them to terminals. In PcCheckModeMarksItsRecords it takes one. In PlateShownToACameraArrives it takes one plate record. A third tag, a second PC-check record or a second plate record would stay in the queue until the test ends, and every test would pass. The only test that looks at the queue afterwards is ClockNotListeningLeavesTerminalDisconnected, which ends with Assert.Empty(records) after a 1500 ms sleep.

This matters because of how the clock works. A started clock polls each terminal about every 50 ms, as the comment in UnstartedClockDeliversNothing says, and raises TagReceived after each ReadRecord. If the device is read again and the tag is not consumed, the same tag is delivered on every cycle. On the recognition side, the two-terminal plate test shows a plate to cameras[0] only. If the clock raised the plate for every terminal, TRTs[1] would also produce a record, and the current assertions would never see it. Both are failures of the clock's own job, and the tests are the place that should catch them.

I want a small helper next to Next that does the opposite. It tries to take one more record within a short wait and fails if one arrives. I considered reusing Thread.Sleep followed by Assert.Empty(records), as the unstarted-clock test does. TryTake with a timeout returns as soon as a stray record shows up, so a failing run is no slower than needed. It also lets the failure message say which tag or plate arrived. I give the wait a default of 500 ms. At a poll of about 50 ms, that covers several cycles, which is the same margin the unstarted-clock test already relies on. The message is built only when a record did arrive, so extra is never read when TryTake returned false.

In the two-terminal test only the first record's FromDevice, IsPcCheck and ConnectionType are checked, and only TRTs[0].Connected. The second record goes through the same ReadRecord path. If it came back with FromDevice false, or with the wrong connection type, nothing would notice. I add the same checks for second and for TRTs[1].Connected.

There is an ordering point. The existing comment says Connected is set after each successful ReadRecord, and the test already reads TRTs[0].Connected right after taking both records. Whichever terminal's record arrived last, its Connected flag is probably set before the event is raised, but I cannot be fully sure of that. So I place the no-more-records wait before the two Connected checks. That wait gives the polling thread half a second to finish whatever it does after raising the event, which makes the Connected checks safer than they are today, not looser.

PcCheckModeMarksItsRecords currently asserts only Next().IsPcCheck. I keep that assertion. I also assert that the record carries tag "1001" and comes from clock.TRTs[0], the only terminal. Then I require that nothing else follows. In PC-check mode the clock should still deliver one record per queued tag. A PC-check flag set on a repeated poll would otherwise go unseen.

In the plate test the existing checks stay: the plate text "12B34567", the bound Rectangle(0, 0, 40, 10) from the 40 by 10 bitmap, the sender TRTs[0] and FromDevice false. I add the no-more-records check after them. Today, if terminal 2 also reported the plate, the test would pass. With the new line, a second record fails it, and the message names the plate.

In ClockNotListeningLeavesTerminalDisconnected the first Next() result is thrown away. Any record, even one from the wrong terminal or with the wrong tag, satisfies it. I keep the record and assert it is "1001" from TRTs[0]. I leave the rest of that test alone. Its Assert.Empty(records) after the 1500 ms sleep already catches a repeat of 1001 as well as a delivery of 1002. Its comments stay true.

Two example runs. First, suppose the device returned tag 1001 for terminal 1 on every read in the PC-check test. Today Next returns the first copy, IsPcCheck is true, and the test passes while more copies pile up unseen. With the change, the first copy passes the tag and sender checks. The helper then takes a second copy within about 50 ms and fails with "unexpected record for tag 1001 plate " followed by the Plate value, probably empty. Second, in the plate test, if a plate record for TRTs[1] also arrived, today nothing checks for it. With the change, the helper takes it and the test fails.

Some things stay as they are. UnstartedClockDeliversNothing and TerminalWithoutActiveCameraIsNotAnprOk do not use Next, so they are untouched. The helper only reads from the per-test collection, which is new for each test instance, so no state leaks between tests. Each test that gains the helper takes about half a second longer, which is acceptable next to the existing 500 ms and 1500 ms sleeps. No existing assertion is removed or relaxed. The combined FromDevice and IsPcCheck check on the first record stays word for word, and the new checks only add to it.

@@ -59,6 +59,17 @@
             return record;
         }
 
+        /// <summary>
+        /// Fails the test if one more record arrives within waitMs. A started clock polls every
+        /// 50 ms or so, so a repeated or stray record would show up well inside the default wait.
+        /// </summary>
+        private void NoMoreRecords(int waitMs = 500)
+        {
+            TagRecord extra;
+            bool arrived = records.TryTake(out extra, waitMs);
+            Assert.False(arrived, arrived ? "unexpected record for tag " + extra.TagId + " plate " + extra.Plate : null);
+        }
+
         [Fact]
         public void TagsOfTwoTerminalsArrive()
         {
@@ -77,9 +88,15 @@
             Assert.Equal(new[] { "1001", "2024/03/05", "14:07" }, new[] { first.TagId, first.TagDate, first.TagTime });
             Assert.Equal(new[] { "2002", "2024/03/06", "08:30" }, new[] { second.TagId, second.TagDate, second.TagTime });
             Assert.True(first.FromDevice && !first.IsPcCheck);
+            Assert.True(second.FromDevice && !second.IsPcCheck);
             Assert.Equal(CL_Enums.ClockConnectionType.TCP, first.ConnectionType);
-            // Connected is set after each successful ReadRecord.
+            Assert.Equal(CL_Enums.ClockConnectionType.TCP, second.ConnectionType);
+            // Each queued tag is delivered once; a repeat of either, or any other record, fails.
+            // The wait also lets the last exchange finish before Connected is read.
+            NoMoreRecords();
+            // Connected is set after each successful ReadRecord, so both terminals show it.
             Assert.True(clock.TRTs[0].Connected);
+            Assert.True(clock.TRTs[1].Connected);
         }
 
         [Fact]
@@ -91,7 +108,12 @@
             clock.IsPCCheck = true;
             device.Enqueue(1, "1001", DateTime.Now);
             clock.StartClock(true, false, new List<CameraBase>());
-            Assert.True(Next().IsPcCheck);
+            TagRecord tag = Next();
+            Assert.True(tag.IsPcCheck);
+            Assert.Equal("1001", tag.TagId);
+            Assert.Same(clock.TRTs[0], tag.SenderTrt);
+            // The single queued tag yields a single record, even in PC-check mode.
+            NoMoreRecords();
         }
 
         [Fact]
@@ -114,6 +136,9 @@
             Assert.Equal(new Rectangle(0, 0, 40, 10), plate.PlateBound);
             Assert.Same(clock.TRTs[0], plate.SenderTrt);
             Assert.False(plate.FromDevice);
+            // Only cameras[0] saw the plate, so terminal 2 reports nothing and the plate is
+            // delivered once.
+            NoMoreRecords();
         }
 
         [Fact]
@@ -147,7 +172,9 @@
             ClockTCP clock = NewClock(device.Port, 1);
             device.Enqueue(1, "1001", DateTime.Now);
             clock.StartClock(true, false, new List<CameraBase>());
-            Next();
+            TagRecord first = Next();
+            Assert.Equal("1001", first.TagId);
+            Assert.Same(clock.TRTs[0], first.SenderTrt);
             Assert.True(clock.TRTs[0].Connected);
             // Stopping the device breaks the open connection, so the next ReadRecord throws. The
             // catch then marks the terminal disconnected, and later reconnects are refused.
